A transfusion record holds the transfusion volume and the actual volume as text, each with its own unit, and leaves every caller to parse and check units before comparing them. That is easy to get wrong: text comparison misorders numbers, and differing units go unnoticed. The record should itself say how far the actual volume departs from the transfusion volume, and give no answer when the two cannot be compared.

The volumes and units are separate strings, and the comment above them puts the whole burden of comparing on the caller: parse both numbers, and first confirm that TransfusionUnit equals ActualUnit. Nothing in the type helps with that or catches a caller who skips a step. The rule belongs to the four values together, so the record that holds them is the right place to state it once.

The mistakes are concrete. With "200" and "ml" against "90" and "ml", an ordinal comparison of the two volume strings puts "90" after "200", so the smaller amount looks larger. With "200" and "ml" against "1" and "U", parsing alone yields a difference of -199, which means nothing. A strict equality test on units errs the other way, since "ml" and "mL" are the same unit but different strings. I want 200 ml against 90 ml to give -110, 200 ml against 180 mL to give -20, and the mismatched units to give null.

I add a method, GetVolumeDifference, returning a nullable decimal: ActualVolume minus TransfusionVolume. I prefer a method to a read-only property because serializers and data binders commonly pick up public properties, and a new one could appear in output that other code depends on. Retyping the volumes as numbers would be cleaner in theory, but it would break callers that pass strings and would change the fields of a serializable class. BloodTransfusionRecordExtDto derives from this class, so it gains the method without any change of its own. Converting between units is also out: a factor for something like "U" is a clinical decision that this type has no basis for making.

Null has to mean "not comparable" and never be confused with zero, which means the volumes agree. Missing or blank units therefore give null even when both are blank, because two unknown units are not known to match. Surrounding spaces and letter case in the units are ignored. The numbers are parsed with the invariant culture, so "200.5" reads the same on every machine, and only digits, a decimal point and outer white space are accepted. A sign, a thousands separator as in "1,000", or a unit typed into the volume as in "200ml" gives null rather than a guess. The parsing needs System.Globalization, and the comment on the volume fields has to change because comparing is no longer purely the caller's job.

A test should pin the two same-unit examples with their signs, zero for "200" against "200.0", and null for differing units, blank units, a null volume and "200ml". It should also run one decimal case under a culture that uses a decimal comma, and confirm that the four strings still read back unchanged after the call, since the method only reads them.

@@ -9,6 +9,7 @@
 namespace com.obvivio.his.model.Dto
 {
 	using System;
+	using System.Globalization;
 
 	[Serializable]
 	public class BloodTransfusionRecordDto
@@ -39,8 +40,8 @@
 		private string transfusionComponent;
 		/// <summary>
 		/// Volume and unit are separate strings, for example "200" and "ml", and nothing converts
-		/// between units. To compare TransfusionVolume with ActualVolume, a caller must parse both
-		/// and first confirm that TransfusionUnit equals ActualUnit.
+		/// between units. To compare TransfusionVolume with ActualVolume, use GetVolumeDifference,
+		/// which answers only when TransfusionUnit and ActualUnit name the same unit.
 		/// </summary>
 		private string transfusionVolume;
 		private string transfusionUnit;
@@ -317,6 +318,30 @@
 				this.actualUnit = value;
 			}
 		}
+		/// <summary>
+		/// Returns ActualVolume minus TransfusionVolume, in their shared unit. Returns null, not 0,
+		/// when the two cannot be compared: a unit is blank, the units differ (letter case and outer
+		/// spaces aside), or a volume is not a plain unsigned number.
+		/// </summary>
+		public decimal? GetVolumeDifference()
+		{
+			string unit = (transfusionUnit ?? "").Trim();
+			if (unit.Length == 0
+				|| !string.Equals(unit, (actualUnit ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			decimal expected;
+			decimal actual;
+			if (!decimal.TryParse(transfusionVolume, styles, CultureInfo.InvariantCulture, out expected)
+				|| !decimal.TryParse(actualVolume, styles, CultureInfo.InvariantCulture, out actual))
+			{
+				return null;
+			}
+			return actual - expected;
+		}
 		public string ReactionDetail
 		{
 			get
